Adding or updating a photo decodes the whole camera image at full resolution just to show a small preview. Large photos cost a lot of time and memory. The preview should decode only at a size close to what is drawn. Work for an image that has already been replaced should be skipped.

Today `ShowAsync` creates a plain `BitmapImage` and hands it the in-memory stream. No decode size is set, so the platform decodes every pixel of the photo. The form row only shows a preview, and the `PreviewBorder` is probably a thumbnail-sized box. So a camera picture is decoded into a large bitmap and then scaled down on screen. This runs every time `ImageBytes` changes to a new non-empty array, which includes each completed pick, so opening a form with a photo and picking new ones pays the full cost each time. A second waste is ordering. The staleness check on `_version` runs only after `SetSourceAsync` finishes. If newer bytes arrive while the old ones are still being written into the stream, the old ones are still fully decoded before they are thrown away.

The fix is to tell the bitmap what size to decode to. I set `DecodePixelType` to `Logical` and `DecodePixelWidth` to a fixed preview width, so the size scales with the display's scale factor. I set only the width so the decoder keeps the aspect ratio. Portrait and landscape photos keep their shape. I considered reading `Preview.ActualWidth`, but the preview is collapsed before the first image appears, so its width would be 0 exactly when it matters. A constant is predictable. I also move the `v != _version` check to just before the decode starts, and keep the existing one after it for decodes that finish late.

Only the preview bitmap changes. `ImageBytes`, the bytes passed to `ImageChanged`, and whatever the form saves stay exactly as picked. An image narrower than the decode width gets scaled up to it, which costs little at that size. A test should check that the stored bytes are untouched and that a superseded image never sets `Preview.Source`.

Take a 4000×3000 photo. Today it decodes to 12,000,000 pixels, about 48 MB at four bytes per pixel. With a decode width of 480 at scale factor 1.0, it decodes to 480×360, which is 172,800 pixels. Now take bytes A followed quickly by bytes B. If B arrives while A is being written, A now returns before `SetSourceAsync` instead of after it.

@@ -20,6 +20,12 @@
     /// Generation counter, so a decode that finishes late can tell a newer image has replaced it.
     /// </summary>
     private int _version;
+
+    /// <summary>
+    /// Width, in logical pixels, that previews are decoded to. The preview is a thumbnail, so
+    /// decoding a camera photo at full resolution only costs time and memory.
+    /// </summary>
+    private const int PreviewDecodeWidth = 480;
 
     public FormPhotoRow() => InitializeComponent();
 
@@ -56,7 +62,6 @@
         }
         try
         {
-            var bmp = new BitmapImage();
             using var stream = new InMemoryRandomAccessStream();
             using (var writer = new DataWriter(stream.GetOutputStreamAt(0)))
             {
@@ -67,7 +72,16 @@
                 // still read it.
                 writer.DetachStream();
             }
+            // A newer image already replaced these bytes, so skip decoding them at all.
+            if (v != _version) return;
             stream.Seek(0);
+            // Decoding straight to the preview size avoids building a full-resolution bitmap only
+            // to scale it down on screen. Only the width is set, so the aspect ratio is kept.
+            var bmp = new BitmapImage
+            {
+                DecodePixelType = DecodePixelType.Logical,
+                DecodePixelWidth = PreviewDecodeWidth,
+            };
             await bmp.SetSourceAsync(stream);
             if (v != _version) return;
             Preview.Source = bmp;
